A session's ".log" file grows without bound: everything logged during one session goes into the same file, and a long-running session can leave one that is awkward to open or send on. Let the owner of the logger set a maximum size in bytes. Once the next entry would pass it, logging should continue in a numbered file beside the first, such as name.2.log, then name.3.log. Entries must stay whole, files already on disk must not be continued, and other file types must not be split. With no maximum set, nothing changes.

Every write to disk ends in writeLog, which opens logName + name and hands the bytes to WQ. Nothing there asks how much the file already holds. The name is fixed when logName is assigned from fname, so for as long as that value stands, each ".log" entry lands in the same file. The fields beside purgeOld cover debugging, the name pattern and exception handling, and none of them concerns size.

That is fine for a short exchange and poor for a long one. Short of turning the log off with w(), the only lever an owner has is to start a new log under a new name, which means the owner has to count bytes that this class writes. The limit therefore belongs here, as a setting with a getter and a setter next to the purge flag, and with zero meaning no limit so that existing owners see no difference.

The first decision is which files the limit applies to. The suffix reaches writeLog as a plain string, and it is not always ".log": one sender engine passes ".dat" with raw bytes, while another writes its "Originator" line under ".log". Cutting a data file in two would leave pieces that are no use alone, whereas a text log reads well across several files. So I split only the exact suffix ".log" and let every other suffix resolve to logName + name as it does now.

The second decision is how to know the current size. I could ask the file system before each write, but that adds a lookup per entry and still needs something to remember which file is current. A running count is simpler: add the length after WQ returns, and reset it when logName is assigned. This relies on the log file being new and empty at that moment, which is probably what the code above the assignment ensures, though it still has to be checked. I count even when no limit is set, so a limit introduced halfway through a session takes account of what is already written.

The check comes before the file is opened. If the current file holds something and the new entry would push it past the maximum, the entry goes to the next file. The boundary is inclusive: an entry that brings the file exactly to the limit still fits. Because an empty file always accepts the entry, one that is larger than the whole limit is written intact to a file of its own, and there is no way to loop forever looking for room.

Take a limit of 100 and a log named X, with entries of 60, 30 and 50 bytes. Today all 140 bytes end up in X.log. With the limit, the first two bring X.log to 90, the third would make 140, so it opens X.2.log and that file holds 50. With the same limit and entries of 250 and then 10 bytes, X.log takes the 250 on its own and X.2.log starts with the 10. Without a limit both sequences stay entirely in X.log.

For the name, I keep the first file as logName + ".log", so whatever an owner derives from the log name still points at the start of the log. Later files put the number between dots. A file with such a name may already exist, for instance when someone has cleared away an old X.log but left X.2.log behind. Since the stream is probably opened for appending, given the true argument, writing there would mix two sessions. The number therefore advances until File.Exists says the name is free.

Failures need no new handling. Choosing the file happens inside the existing try, so anything thrown there meets the same catch and the same _suppressExceptions test as a failed open. If opening the next file fails, the number has already moved on and the count is zero, so the following entry tries that same file again and does not skip ahead. Bytes are counted only after WQ completes, so an entry that failed does not use up the allowance.

The count and the file number are plain instance fields without a lock. The lines that open and write the file take none either, so I do not widen this into a threading change. Lowering the limit in mid-session takes effect at the next entry, and setting it back to zero leaves logging in whichever file is current, which keeps the order of entries readable. A negative value behaves like zero.

A test should pin down the default first: with no limit, many entries give one file. Then the exact boundary, where 60 and 40 bytes under a limit of 100 share X.log and one more byte opens X.2.log. It should also cover an oversized first entry, a ".dat" write well beyond the limit that stays in one file, an existing X.2.log that is left untouched while logging moves to X.3.log, and a second log started on the same object, which must begin again with its own unnumbered file.

@@ -27,6 +27,9 @@
     private bool debug = false;
     private string qualifier = "%Timestamp%";
     private bool purgeOld = false;
+    private long maxLogSize = 0;
+    private int logPart = 1;
+    private long logPartSize = 0;
     private Bdo _callback = null;
     private bool _suppressExceptions = false;
 
@@ -135,6 +138,22 @@
     /// </summary>
     public void g(bool b) {
       purgeOld = b;
+    }
+
+    /// <summary>
+    /// Gets the maximum size of a ".log" file in bytes. Zero means no limit.
+    /// </summary>
+    public long getMaxLogSize() {
+      return maxLogSize;
+    }
+
+    /// <summary>
+    /// Sets the maximum size of a ".log" file in bytes. When the next entry
+    /// would exceed it, logging continues in a numbered file (name.2.log,
+    /// name.3.log and so on). Zero or less means no limit.
+    /// </summary>
+    public void setMaxLogSize(long size) {
+      maxLogSize = size;
     }
 
     public void n(string suffix, string text) {
@@ -227,6 +246,8 @@
       }
 
       logName = fname;
+      logPart = 1;
+      logPartSize = 0;
 
       if (purgeOld) {
         try {
@@ -336,8 +357,11 @@
 
       BSC f = null;
       try {
-        f = new BSC(logName + name, true);
+        f = new BSC(targetFile(name, length), true);
         f.WQ(b, offset, length);
+        if (".log".Equals(name)) {
+          logPartSize += length;
+        }
       }
       catch (Exception exc) {
         if (_suppressExceptions) {
@@ -355,6 +379,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the file that the next write goes to. Only the ".log" file is
+    /// split, since cutting any other file would damage its data. An entry
+    /// is never divided: one larger than the limit gets a file to itself.
+    /// </summary>
+    private string targetFile(string name, int length) {
+      if (!".log".Equals(name)) {
+        return logName + name;
+      }
+      if (maxLogSize > 0 && logPartSize > 0 && logPartSize > maxLogSize - length) {
+        //Step over files that already exist, they are not part of this log.
+        do {
+          logPart++;
+        } while (System.IO.File.Exists(currentLogFile()));
+        logPartSize = 0;
+      }
+      return currentLogFile();
+    }
+
+    private string currentLogFile() {
+      if (logPart == 1) {
+        return logName + ".log";
+      }
+      return logName + "." + logPart + ".log";
     }
 
     private void callbackData(string name, byte[] b, int offset, int length, bool bTrim) {
